Code that listens to a PropertyChangeNotifier is told only that something changed. It can read the new value from Value, but the previous one is already gone, so a handler that must detach from the old object has to keep its own copy. Disposing the notifier also resets Value to null and raises the same event, which looks exactly like the source property becoming null. Handlers should receive the previous and the new value with each notification, and be able to tell a disposal from a real change. Existing subscriptions must keep compiling and be called as often as today.

The callback behind the Value dependency property receives a DependencyPropertyChangedEventArgs, which carries the old and the new value. At present it ignores that argument and raises ValueChanged with EventArgs.Empty. The comment in the callback says as much: handlers must read Value to learn the new value. Nothing gives them the old one, because Value has already moved on when they run. The information reaches this class on every change and is dropped at the last step.

That matters most when the watched value is itself an object the listener hooks into, such as a collection or a view model. On a change the listener has to unhook from the previous object and hook into the next. With the present event it needs a field that mirrors Value. That field also has to be filled by hand at the start, because the constructor evaluates the binding before any handler can be attached.

Dispose adds a second ambiguity. It calls ClearBinding on ValueProperty, so a bound Value falls back to its registered default, which is null. If Value held something else, that fallback is a property change like any other, and the callback raises ValueChanged. A handler then finds null in Value and cannot know whether the source property really became null or the notifier was released. For some listeners those two cases call for different reactions, for instance clearing a display as opposed to leaving it alone.

I want both facts to travel in the event arguments. A small sealed class derived from EventArgs holds OldValue, NewValue and an IsRelease flag, and the callback fills it from the argument it already has. Because it is a snapshot, it also stays correct if one handler assigns Value while others are still waiting to be called. Those later handlers would read the newer content from Value, but their arguments still describe the change they were called for.

The event itself keeps its EventHandler type. Declaring it as a generic EventHandler of the new arguments would spare handlers a cast, but any code that subscribes through an explicit EventHandler delegate, or keeps one in a variable, would stop compiling, and already built assemblies would no longer find the event accessors they expect. A second, typed event beside the first would avoid that, yet it would leave two events for one occurrence and an order between them to explain. Passing a derived argument object through the existing event is compatible with every handler signature that works today, and the documentation on the event states which type arrives.

For disposal, the tempting alternative is to stay silent and suppress the notification altogether. I decide against it. A listener that uses the event to let go of the old value may depend on that last call, and removing it would change how often handlers run. Marking the notification keeps the call and removes only the doubt about its meaning.

The mark is a private field that Dispose sets just before ClearBinding. The callback copies it into a local and resets it before invoking anyone. The order is deliberate: if a handler reacts to the release by assigning Value, the nested callback must report an ordinary change and not a second release. Dispose also resets the field in a finally block. That is needed because the callback does not run at all when Value is already null, and a mark left standing would wrongly label a later direct assignment to Value. The same block covers an exception thrown out of ClearBinding.

Take a source property that goes from "Draft" to "Sent" with one handler attached. Under the present lines the handler gets EventArgs.Empty, reads "Sent" from Value, and has no way to reach "Draft". Under the new lines it gets OldValue "Draft", NewValue "Sent" and IsRelease false, and Value still reads "Sent".

Now dispose the notifier while Value is "Sent". Today the handler runs once more with EventArgs.Empty and sees null. Afterwards it runs once more too, with OldValue "Sent", NewValue null and IsRelease true. If the source property had been set to null instead, the two values would be identical but IsRelease would be false, which is exactly the distinction that is missing now. If Value is already null at disposal, no notification is raised in either version, since nothing changes.

The initial value deserves a word in the documentation. When the source starts with "Draft", the step from null to "Draft" happens inside the constructor and no handler sees it. That stays so. What becomes visible is that a handler attached right after construction finds "Draft" as the old value of its first change, so it can unhook from the starting object without having remembered it. I extend the remark on ValueProperty to say this, and the comments that describe what handlers receive have to follow as well, above all the one in the callback that mentions EventArgs.Empty.

One visible difference remains for existing handlers: the argument is no longer the shared EventArgs.Empty instance. Code that compares against that instance would notice, but that would be an odd thing to do with this event, and probably nobody does it. Each raised notification now also allocates one small object. I create it only inside the check for attached handlers, so a notifier used purely as a binding source, with nobody listening, pays nothing extra.

Tests should pin down the "Draft" to "Sent" case with both values and a false flag, a source set to null with a false flag, and a disposal that raises exactly one notification with the flag true. Beyond that, disposing with a null value should raise nothing, and a later assignment to Value should then report an ordinary change. The nested case is worth its own test: a handler that assigns Value once during the release should see the second notification with IsRelease false. These tests need an STA thread only if the chosen source object requires one; a plain DependencyObject should do.

@@ -1,9 +1,10 @@
 /*
  * Watches one property of a source object by binding this object's own Value dependency property
  * one-way to that property path. WPF then updates Value whenever the source property changes. The
- * property-changed callback turns each update into the ValueChanged event. The source is also kept
- * through a weak reference for PropertySource, and Dispose clears the binding so Value stops
- * following the source.
+ * property-changed callback turns each update into the ValueChanged event and hands the old and the
+ * new value to the handlers. The source is also kept through a weak reference for PropertySource,
+ * and Dispose clears the binding so Value stops following the source. The reset of Value that this
+ * causes still raises ValueChanged, but marked as a release and not as a change of the source.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 	/// Watches a dependency property for changes.
 	/// You may passively listen (using ValueChanged) or bind its Value to other dependentency properties,
 	/// thereby forcing them to reevaluate whenever the watched value changes.
+	/// Handlers of ValueChanged receive the old and the new value (see <see cref="PropertyChangeNotifierEventArgs"/>).
 	/// </summary>
 	public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
 	{
@@ -25,6 +27,12 @@
 		/// the source separately until Dispose clears it.
 		/// </summary>
 		private WeakReference propertySource;
+
+		/// <summary>
+		/// Set by Dispose while it clears the binding, so that the callback can mark the resulting
+		/// reset of Value as a release.
+		/// </summary>
+		private bool releasing;
 
 		public PropertyChangeNotifier(DependencyObject propertySource, string path)
 			: this(propertySource, new PropertyPath(path))
@@ -77,7 +85,8 @@
 
 		/// <summary>
 		/// SetBinding in the constructor evaluates the binding at once, so a non-null initial value
-		/// fires the callback before any handler can be attached.
+		/// fires the callback before any handler can be attached. A handler attached right after
+		/// construction therefore sees that initial value as the old value of its first change.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty =
 			DependencyProperty.Register("Value", typeof(object), typeof(PropertyChangeNotifier), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
@@ -91,24 +100,71 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
-		/// <summary>Event raised when the value of the property changes</summary>
+		/// <summary>
+		/// Event raised when the value of the property changes. The event arguments are always a
+		/// <see cref="PropertyChangeNotifierEventArgs"/>; the event keeps the plain EventHandler type
+		/// so that any handler taking EventArgs can subscribe.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			// The cast holds because ValueProperty is registered with PropertyChangeNotifier as
-			// its owner type. Handlers get EventArgs.Empty and must read Value for the new value.
+			// its owner type.
 			PropertyChangeNotifier notifier = (PropertyChangeNotifier)d;
+
+			// The mark is taken back before any handler runs: if a handler assigns Value during a
+			// release, that nested change is an ordinary one.
+			bool isRelease = notifier.releasing;
+			notifier.releasing = false;
+
 			if (notifier.ValueChanged != null)
 			{
-				notifier.ValueChanged(notifier, EventArgs.Empty);
+				notifier.ValueChanged(notifier, new PropertyChangeNotifierEventArgs(e.OldValue, e.NewValue, isRelease));
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// Stops watching the source. If this resets a non-null Value, ValueChanged is raised once
+		/// more with IsRelease set.
+		/// </summary>
 		public void Dispose()
 		{
-			BindingOperations.ClearBinding(this, PropertyChangeNotifier.ValueProperty); // release the strong binding
+			this.releasing = true;
+			try
+			{
+				BindingOperations.ClearBinding(this, PropertyChangeNotifier.ValueProperty); // release the strong binding
+			}
+			finally
+			{
+				// The callback does not run if Value was null already, so the mark is removed here too.
+				this.releasing = false;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Describes one change of the value watched by a PropertyChangeNotifier.
+	/// </summary>
+	public sealed class PropertyChangeNotifierEventArgs : EventArgs
+	{
+		internal PropertyChangeNotifierEventArgs(object oldValue, object newValue, bool isRelease)
+		{
+			this.OldValue = oldValue;
+			this.NewValue = newValue;
+			this.IsRelease = isRelease;
+		}
+
+		/// <summary>The value before the change</summary>
+		public object OldValue { get; private set; }
+
+		/// <summary>The value after the change</summary>
+		public object NewValue { get; private set; }
+
+		/// <summary>
+		/// True if Value was reset because the notifier was disposed, false for every other change.
+		/// </summary>
+		public bool IsRelease { get; private set; }
+	}
 }
